A gacha shop row sells a single and a multi purchase but has only one sale badge, and today that badge follows the second record alone. If only the first purchase is discounted, its price drops but no badge appears. If both are discounted, the first percentage is never shown, even when it is the better offer. The badge should appear whenever either purchase is on sale and show the higher of the two discounts. A row that has been reset should show no badge. Prices must stay as they are.

The row has two purchase halves but a single set of badge widgets: SaleRoot, SalePercentageLabel and SaleLabel. SetCost runs once per record, and besides writing a price it also switches that shared badge on or off. SetData calls it for firstData and then for secondData, so whatever the second call does to the badge is what the player ends up seeing. The comment on SetData even says so. For prices this order is harmless, because SortIndex parity sends each price to its own half, but the badge has no such separation.

Take a first record with a discount of 20 and a cost of 300, next to a second record with no discount. The first SetCost call activates SaleRoot, writes 20 through ConvertDiscount into the label and computes a price of 300 - 60 = 240. The second call finds a discount of 0, goes to the else branch and deactivates SaleRoot. The player sees 240 with nothing to say that it is a sale price. If the same two records are passed the other way round, the badge stays on, which shows that the result depends on call order and not on the offer.

The case with two discounts is quieter but has the same cause. With 30 on the first record and 10 on the second, the label is written twice and ends at 10, so the row undersells itself. With 10 and then 30 it ends at 30. After the change both orders give 30, and the pair 20 and 0 gives a visible badge with 20. Two records without any discount still give a hidden badge, and two equal discounts still show that same number.

The badge describes the row, so I want it decided once, with both records in hand. A new private method, SetSaleBadge, takes the two records, asks Player for each discount, keeps the larger and either hides SaleRoot or fills in the label. SetData calls it right after the two SetCost calls. SetCost then only deals with the price, and the order in which the halves are priced no longer matters to anything shared.

A smaller fix would be to drop the line in SetCost that hides SaleRoot and hide it once before both calls. That would repair the case of 20 and 0, but the label would still carry whichever discounted record came last, so 30 and 10 would still read 10. Comparing against an earlier value inside SetCost would need a field that remembers state between calls and has to be cleared at the right moment. Looking at both records together avoids that state entirely.

One badge per half would be the most precise display, but it needs new widgets wired up in the prefab for both halves, and that goes beyond what this script can do by itself. With one badge for two offers, the higher number is the sensible summary. It does leave a limit: when only one half is discounted, the badge does not say which one, and the player has to read that from the prices.

The comparison has to happen on the raw discount, before ConvertDiscount. That call probably adapts the number to the way a given store or region writes discounts, and some conventions may count the other way, so comparing converted values could pick the wrong offer. I therefore take the maximum of the two integers first and convert only the winner. The separate SaleLabel switch keeps reading the same SDK property as before, and it is still only touched when there is a discount to show.

Resetting needs attention too. ResetData clears the title and both halves but leaves SaleRoot alone, so a badge from an earlier offer can remain on a row that is otherwise empty. I hide SaleRoot there as well. The gacha page calls ResetData on both of its rows and SetData with pairs of records, and SetData always decides the badge afresh, so a row that is filled after a reset gets the right state either way.

The remaining risk is that SetCost is public and will no longer touch the badge. The page goes through SetData, so nothing changes for it beyond the corrected badge, but any other direct caller of SetCost still has to be checked for. I keep its name, its parameter and its price arithmetic. Each discount is now looked up twice per SetData call, which I accept, since the method is probably a cheap lookup and the alternative is to make SetCost hand back a number unrelated to its name.

A test should pin down the badge for the discount pairs 20 and 0, 0 and 20, 30 and 10, 10 and 30, and 0 and 0, checking both the visibility of SaleRoot and the number passed on to the label. It should also confirm that a cost of 300 at 20 still yields 240 on its own half while the undiscounted half keeps its full cost, and that ResetData after a discounted SetData leaves SaleRoot inactive.

@@ -235,12 +235,14 @@
         Title.text = string.Empty;
         Buy.ResetData();
         MultiBuy.ResetData();
+        // SetData decides the badge again, so a cleared row never keeps an old one.
+        SaleRoot.SetActive(false);
     }
 
     /// <summary>
     /// Stopping coroutines first ends the countdowns started for earlier records. The title and
-    /// banner come from firstData only. Both halves share the sale badge, so the SetCost call for
-    /// secondData decides its final state.
+    /// banner come from firstData only. Both halves share the sale badge, so SetSaleBadge sets it
+    /// once from both records, while SetCost sets only the price of one half.
     /// </summary>
     public void SetData(SytaVia.SaleDataBase firstData, SytaVia.SaleDataBase secondData)
     {
@@ -261,9 +263,38 @@
        
         SetCost(firstData);
         SetCost(secondData);
+        SetSaleBadge(firstData, secondData);
 
         Buy.SetData(firstData);
         MultiBuy.SetData(secondData);
+    }
+
+    /// <summary>
+    /// Shows the shared sale badge when at least one of the two records is discounted. With two
+    /// different discounts the larger one is shown, so 30 and 10 give 30 in either order.
+    /// </summary>
+    void SetSaleBadge(SytaVia.SaleDataBase firstData, SytaVia.SaleDataBase secondData)
+    {
+        int firstDiscount = Player.Instance.GetShopItemDiscount(firstData);
+        int secondDiscount = Player.Instance.GetShopItemDiscount(secondData);
+        int discount = Mathf.Max(firstDiscount, secondDiscount);
+
+        if (discount <= 0)
+        {
+            SaleRoot.SetActive(false);
+            return;
+        }
+
+        SaleRoot.SetActive(true);
+
+        // The larger discount is picked before the conversion, because the converted value is
+        // meant for display and not for comparing.
+        var percentage = SDKBinderManager.Instance.ConvertDiscount(discount);
+        SalePercentageLabel.text = M2Util.OutputStringFormat(M2StrID.SHOP_DISCOUNT_PERCENTAGE, percentage);
+
+        // An SDK property decides whether the sale text is shown, separately from the
+        // percentage badge.
+        SaleLabel.SetActive(SDKBinderManager.Instance.GetSdkProperty(SDKBoolProperty.SHOW_PRICE_DISCOUNT));
     }
 
     /// <summary>
@@ -314,8 +345,6 @@
         int discount = Player.Instance.GetShopItemDiscount(data);
         if (discount > 0)
         {
-            SaleRoot.SetActive(true);
-
             SaleCoinData sd = data as SytaVia.SaleCoinData;
             int sellCost = Player.Instance.GetSaleCoinItemCost(sd);
             int disCost = Mathf.Max(sellCost - sellCost * discount / 100, 0);
@@ -325,13 +354,6 @@
             // fallback category.
             ItemCategory category = M2EnumHelper.ToEnumFast<ItemCategory>(itd.CATEGORY, (ItemCategory)(-1));
 
-            var percentage = SDKBinderManager.Instance.ConvertDiscount(discount);
-            SalePercentageLabel.text = M2Util.OutputStringFormat(M2StrID.SHOP_DISCOUNT_PERCENTAGE, percentage);
-
-            // An SDK property decides whether the sale text is shown, separately from the
-            // percentage badge.
-            SaleLabel.SetActive(SDKBinderManager.Instance.GetSdkProperty(SDKBoolProperty.SHOW_PRICE_DISCOUNT));
-
             if (data.SortIndex % 2 == 1)
             {
                 Buy.BuyPoint.SetValue(category, disCost, false, false, false);
@@ -343,7 +365,6 @@
         } 
         else
         {
-            SaleRoot.SetActive(false);
             SytaVia.SaleCoinData sd = data as SytaVia.SaleCoinData;
             int sellCost = Player.Instance.GetSaleCoinItemCost(sd);
             Item_Data itd = M2TableDB.Item.GetDataByID(sd.CostItemId);
